Fetching the global race list can hang indefinitely. After the request is sent, the fetch is marked as receiving and only a "GetRaceDataList" reply with an event list or a blacklist flag ever ends it. If the reply is lost, the fetch stays receiving forever, no new-race badge appears and the player gets no message. A late or repeated reply is appended to whatever is already there. An unanswered request should be sent again once after a configurable wait. If it still gets no answer, it should end in a network error with the no-internet prompt. Replies that do not answer the request in flight should not change the list. Starting a fetch should still return as soon as the request is sent.

Today GetRaceData sets m_RecieveRaceState to UNRECIEVE, clears m_ServerRaceContents and runs SendGetRaceDataRequest. When the client is connected, that coroutine moves the state to RECIEVING and yields on the client's getRaceData, and then it is done. From then on nothing in this class looks at the fetch again. Apart from a fresh GetRaceData call, the only thing that can move the state out of RECIEVING is the GetRaceDataList handler. It does so when the reply carries "black" (DATA_ERROR) or "event_list" (RECIEVED). The comment in the handler already admits that a reply with neither field leaves the state unchanged. A reply that never arrives does the same, and so does a reply that arrives while the listener is off.

The consequences come straight from the code. CheckNewRace answers false whenever the state is not RECIEVED, so a stuck fetch hides every new race for the rest of the session. RaceMenu probably starts a fetch only when it sees UNRECIEVE, and RECIEVING is not that state, so the menu is unlikely to retry on its own. The player sees nothing either. The no-internet prompt is shown only on the path where the client was already DISCONNECT before sending.

A second weakness shows once I think about resending. The handler takes any event_list it is given, whatever the state. Every entry goes through m_ServerRaceContents.GetRaceDataFromServer, which probably appends. Two replies to the same fetch would therefore leave duplicate races in the list. Take a fetch whose reply lists three events, and suppose the server answers twice. Today the first reply gives three contents and RECIEVED, and the second adds three more for six. Any retry scheme makes this more likely, so retry and reply filtering have to come together.

My plan is a wait that runs beside the request, not inside it. SendGetRaceDataRequest starts a coroutine, WaitForRaceDataReply, just after getRaceData has been yielded on. It does not yield on that coroutine. Callers that do yield return on GetRaceData keep the timing they have today, since they resume once the request is out. Making GetRaceData itself wait for the reply was the obvious alternative. I reject it because every caller that chains on it would suddenly block for up to the whole timeout, and the task asks that starting a fetch still return at once.

The wait needs to know whether it still belongs to the current fetch. GetRaceData can be called again while an older wait is running. Without a check, the old wait could time out the new request early or resend for it. I add a private counter, m_RaceRequestSerial, which GetRaceData bumps along with resetting the retry count. SendGetRaceDataRequest copies the counter at its top, before any yield, and hands that copy to the wait. Copying after the getRaceData yield would be wrong. A second GetRaceData during that yield would make both waits carry the newer number, and two watchers would then share one fetch.

The wait loop runs while its serial matches and the state is RECIEVING. It measures time with DateTime.UtcNow, because the file already uses DateTime and a UTC clock does not jump at daylight-saving changes. That also spares me a new import. While the time since sending is under m_RaceRequestTimeout it yields a frame. When the time is up, it resends through getRaceData if m_RaceRequestRetryCount is below m_RaceRequestMaxRetry and the client is not DISCONNECT, then restarts the clock. Otherwise it gives up. Resending to a disconnected client makes no sense, so in that case it gives up at once. Both limits are public fields, 10 seconds and 1 retry by default, so they can be tuned without touching code. Because the loop checks serial and state at the top of every pass, a reply or a new GetRaceData that lands during the resend yield ends the loop cleanly.

Giving up sets NETWORK_ERROR and shows the no-internet prompt. The disconnect branch of SendGetRaceDataRequest already shows exactly that prompt and wires ConfirmNoInternetInfo. I move those two lines into a small ShowNoInternetPrompt helper and call it from both places. The two prompts then cannot drift apart, and confirming the timeout prompt still leads to the main menu the way it does today. The order in the disconnect branch stays the same: NETWORK_ERROR first, then the reconnect attempt, then the prompt.

Filtering replies goes in the handler, in the event_list branch only. If m_RecieveRaceState is not RECIEVING, the handler returns before parsing, sorting or marking RECIEVED. Three cases follow. A late reply after a timeout finds NETWORK_ERROR and is dropped, so a list the player has already been told failed does not silently fill in. A second reply after success finds RECIEVED and is dropped, so in the example above the list stays at three entries. A reply that turns up with no request in flight is dropped too. I leave the blacklist branch alone, because that message must reach the player whatever the fetch is doing, and its DATA_ERROR also ends any pending wait. The server_time fields are stored before the event_list check, so a late reply still refreshes the clock values as it does today.

The comment about replies with neither field has to change. Such a reply still leaves the state unchanged, but it is no longer stuck for good, because the wait keeps running and will resend or give up. I reword it to say that. The file header describes the fetch lifecycle, so it gets a sentence on the resend, the timeout and the dropped replies.

Some edge cases. Blacklist: the reply sets DATA_ERROR, the loop sees a state other than RECIEVING and stops with no prompt, which is correct. Disconnected at the start: the state becomes NETWORK_ERROR before the send check, no request goes out and no wait starts, exactly as now. If m_RaceRequestMaxRetry is set to 0, the first timeout gives up straight away. If the component is disabled mid-fetch, its listener is gone, so no reply can reach it, and the wait times out and prompts. That is an honest result for a fetch that cannot finish. Deactivating the whole object would stop the coroutine and leave RECIEVING, as today. A later GetRaceData resets everything anyway.

For the lost-reply case with the defaults, the present code gives RECIEVING forever and CheckNewRace false forever. The new code resends after about 10 seconds and, if that also goes unanswered, reaches NETWORK_ERROR about 10 seconds later with the no-internet prompt. If the resent request is answered, the first reply to arrive fills the list once and marks RECIEVED, and any reply after that is ignored.

What callers notice: GetRaceData finishes when it does today. CurRaceRecord and CheckNewRace are untouched. The RaceMenu check against UNRECIEVE still compiles and means the same, since the new states it can see are values that already existed. BaseRaceMode's write through CurRaceRecord still depends only on m_ServerRaceContents having been created, which GetRaceData still does first. What changes is that an unanswered fetch now ends in NETWORK_ERROR with a prompt, and that event lists arriving outside RECIEVING no longer change the contents or the state.

A test should pin down several things. Sending with no reply moves the state to NETWORK_ERROR only after the timeout and the allowed retries. Exactly one resend happens with the default settings. A reply during the wait stops the resend. Two replies to one fetch leave the list at the size of one reply. A reply after timeout leaves the state NETWORK_ERROR and the contents empty. Calling GetRaceData twice in a row never lets the first wait act on the second fetch.

@@ -3,7 +3,9 @@
  * m_RecieveRaceState. GetRaceData resets the state and contents, then sends the request. The reply
  * arrives separately through the "GetRaceDataList" message, whose handler fills and sorts
  * m_ServerRaceContents and marks it RECIEVED. CheckNewRace compares that result with the contents
- * saved locally.
+ * saved locally. A request that gets no reply within m_RaceRequestTimeout seconds is sent again up to
+ * m_RaceRequestMaxRetry times; after that the fetch is marked NETWORK_ERROR and the no-internet
+ * prompt is shown. Event lists that arrive while no request is in flight are ignored.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,6 +15,13 @@
 {
     public GlobalRaceContents m_ServerRaceContents;
     public DataRecieveState m_RecieveRaceState;
+    // Seconds to wait for the "GetRaceDataList" reply before the request is sent again or given up.
+    public float m_RaceRequestTimeout = 10f;
+    // How many times an unanswered request is sent again before the fetch is marked NETWORK_ERROR.
+    public int m_RaceRequestMaxRetry = 1;
+    // Changes with every GetRaceData call so a wait started for an older request ends quietly.
+    int m_RaceRequestSerial;
+    int m_RaceRequestRetryCount;
     public RaceRecord CurRaceRecord
     {
         // Requires m_ServerRaceContents to have been created by ResetGlobalRaceContentFromServer.
@@ -39,11 +48,15 @@
         // Set before the request because SendGetRaceDataRequest sends only from the UNRECIEVE
         // state.
         m_RecieveRaceState = DataRecieveState.UNRECIEVE;
+        ++m_RaceRequestSerial;
+        m_RaceRequestRetryCount = 0;
         ResetGlobalRaceContentFromServer();
         yield return StartCoroutine(SendGetRaceDataRequest());
     }
     IEnumerator SendGetRaceDataRequest()
     {
+        // Taken before any yield so a GetRaceData call made meanwhile gets its own wait.
+        int serial = m_RaceRequestSerial;
         // need to recconect.
         if (SingletonMonoBehaviour<SRMGameClient>.Singleton.m_clientState == SRMGameClient.ClientState.DISCONNECT)
         {
@@ -52,15 +65,46 @@
             // finishes.
             m_RecieveRaceState = DataRecieveState.NETWORK_ERROR;
             yield return StartCoroutine(SingletonMonoBehaviour<SRMGameClient>.Singleton.ReConnect(null));
-            UILogicPromptMsg.OnConfirm = ConfirmNoInternetInfo;
-            UIProxy.Inst.Msg_ShowMsg(true, UILogicPromptMsg.PromptMsg.MSG_NO_INTERNET, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            ShowNoInternetPrompt();
         }
 
         if (m_RecieveRaceState == DataRecieveState.UNRECIEVE)
         {
             m_RecieveRaceState = DataRecieveState.RECIEVING;
             yield return StartCoroutine(SingletonMonoBehaviour<SRMGameClient>.Singleton.getRaceData());
-        }
+            // The wait runs on its own so GetRaceData still finishes as soon as the request is sent.
+            StartCoroutine(WaitForRaceDataReply(serial));
+        }
+    }
+    IEnumerator WaitForRaceDataReply(int serial)
+    {
+        DateTime sentAt = DateTime.UtcNow;
+        // Ends as soon as a reply settles the state or a newer GetRaceData call takes over.
+        while (serial == m_RaceRequestSerial && m_RecieveRaceState == DataRecieveState.RECIEVING)
+        {
+            if ((DateTime.UtcNow - sentAt).TotalSeconds < m_RaceRequestTimeout)
+            {
+                yield return null;
+                continue;
+            }
+            if (m_RaceRequestRetryCount < m_RaceRequestMaxRetry
+                && SingletonMonoBehaviour<SRMGameClient>.Singleton.m_clientState != SRMGameClient.ClientState.DISCONNECT)
+            {
+                ++m_RaceRequestRetryCount;
+                yield return StartCoroutine(SingletonMonoBehaviour<SRMGameClient>.Singleton.getRaceData());
+                sentAt = DateTime.UtcNow;
+                continue;
+            }
+            // Replies arriving after this point are ignored by GetRaceDataList.
+            m_RecieveRaceState = DataRecieveState.NETWORK_ERROR;
+            ShowNoInternetPrompt();
+            yield break;
+        }
+    }
+    void ShowNoInternetPrompt()
+    {
+        UILogicPromptMsg.OnConfirm = ConfirmNoInternetInfo;
+        UIProxy.Inst.Msg_ShowMsg(true, UILogicPromptMsg.PromptMsg.MSG_NO_INTERNET, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
     }
     void ConfirmNoInternetInfo(bool isConfirm)
     {
@@ -92,11 +136,17 @@
             }
             if (jo.HasField("event_list"))
             {
+                // Only the reply to the request in flight is taken. A late reply after a timeout,
+                // or a second reply to a resent request, would otherwise mix into contents that
+                // are already settled.
+                if (m_RecieveRaceState != DataRecieveState.RECIEVING)
+                    return;
+
                 ArrayList eventList = jo.GetField("event_list").list;
 
                 // Entries are parsed only when the field's n is not -1, but the contents are
                 // sorted and marked RECIEVED either way. A reply without "event_list" or "black"
-                // leaves the state unchanged.
+                // leaves the state unchanged, so the wait for the reply goes on.
                 if (jo.GetField("event_list").n != -1)
                 {
                     for (int idx = 0; idx < eventList.Count; ++idx)
